TweenProperties holds one parameter for the start callback and one for the complete callback. Two callbacks combined on OnComplete therefore both receive the same OnCompleteParam, and a callback that needs no value must still accept one. Callers should be able to add any number of callbacks through AddOnStart and AddOnComplete, each with its own parameter or with none, run in the order added and chainable in one expression. Adding null does nothing. The OnStart, OnComplete and parameter properties must keep working as today, with assignment replacing everything, and their comments should explain how the two ways combine.

Today a start or complete callback is stored as two separate things: an Action<object> and a loose object that goes with it. The comment on the parameter field says each parameter is passed to its callback, onStart when a pass first reaches ratio 0 and onComplete when it reaches 1. The properties OnStart, OnStartParam, OnComplete and OnCompleteParam are plain getters and setters over those fields, so nothing ties a given callback to a given value beyond the fact that there is one slot for each.

That works for a single callback. It breaks down as soon as there are two, and the type invites two, because Action<object> is a multicast delegate and OnComplete += second compiles without complaint. Both handlers then sit in one delegate, and a delegate is invoked once with one argument. The second handler cannot have a value of its own; if the caller changes OnCompleteParam to suit it, the first handler silently starts receiving the wrong object.

A concrete case makes it plain. Suppose a caller sets OnComplete to a handler A with OnCompleteParam equal to 1, then combines in a handler B that wants 2. With the present properties there are only two outcomes: leave the parameter at 1 and B gets 1, or set it to 2 and A gets 2 as well. What the caller wants is A(1) followed by B(2), and no setting of these four properties expresses that directly.

There is a smaller awkwardness beside it. A handler that has no use for a value, say one that only hides a control, still has to take an object and ignore it, because Action<object> is the only shape accepted. The caller can write a closure for both problems by hand, but then every call site repeats the same trick, and the parameter property becomes misleading for whoever reads that code next. It is better for this class to do the binding once.

So I add AddOnStart and AddOnComplete, each in two shapes: one taking an Action<object> with its parameter, the other taking a plain Action. The version with a parameter closes over callback and param and hands the result to the plain version, so there is a single path for appending. A private helper, Append, wraps the Action in an Action<object> that ignores its argument and combines it with whatever the slot already holds. Combining with an empty slot simply yields the wrapper.

With the new methods the example comes out right. OnComplete is A, OnCompleteParam is 1, and AddOnComplete(B, 2) appends a wrapper. When the delegate is invoked with 1, A sees 1, the wrapper discards that 1 and calls B with 2. Changing OnCompleteParam to 7 before the tween is built affects A only. If nothing was ever assigned to OnComplete, the delegate consists of the wrapper alone and is invoked with a null parameter, which the wrapper does not look at.

The alternative I consider is a list of callback and parameter pairs exposed as a new property. That would need the tween to learn about the list, since it currently takes onStart, onStartParam, onComplete and onCompleteParam from the matching properties. It would also raise the question of sharing: a tween holding the same list would notice callbacks added later, unlike every other setting it copies. Delegates are immutable, so the tween keeps exactly the set of callbacks that existed when it read the property, and the tween class needs no change.

I also think about making the added callbacks separate from the OnStart and OnComplete slots, so that assigning the property leaves them alone. That would force the getter to return something other than what was assigned, and a later += on the property would then store the added callbacks twice. Keeping everything in the one delegate avoids that. The consequence is that a plain assignment replaces every callback, added ones included, which is ordinary delegate behaviour but worth saying in the comments on both properties.

Null needs a decision, because wrapping a null callback would produce a non-null delegate that fails only when the tween plays, far from the mistake. A null slot already reads naturally as no callback, and combining null into a delegate through += changes nothing. I follow that: the two-argument methods return early, and Append returns the current delegate untouched. The early return matters there, since once the closure over a null callback exists Append can no longer tell it is empty.

All four methods return the object itself. Callers commonly build the settings inline as an argument, for instance new TweenProperties { Ease = Quintic.EaseOut } inside a Tween.To call, and a method returning void would force them to pull that into a local variable. Returning this lets them append .AddOnComplete(...) directly after the initializer. Those existing expressions set only properties such as Ease and Delay, so they compile and behave as they do now. The overloads do not compete either, because one takes one argument and the other takes two.

Two traits come along with a multicast delegate and I accept them. Handlers run in order, and if one throws, the ones after it do not run, just as with += today. And since the existing comment speaks of a pass reaching ratio 0 or 1, an added callback on a looping tween probably runs once for each pass, the same as an assigned one. The parameter field's comment would become inaccurate, so it has to say that added callbacks carry their own value, and the four properties get comments describing the relationship where callers can read it.

Tests can work on this class alone by invoking props.OnComplete(props.OnCompleteParam). They should pin that A receives 1 and B receives 2 in that order, that a plain Action runs, that adding null leaves an empty slot null, that the return value is the same instance, and that assigning OnComplete afterwards drops the added callbacks. One more should read the delegate, add another callback, and confirm that the delegate read earlier does not call it. The same set applies to the start side, plus a check that adding to one side leaves the other empty.

@@ -39,8 +39,9 @@
         
         private Action<object> onStart;
         /// <summary>
-        /// Each parameter is passed to its callback: onStart when a pass first reaches ratio 0,
-        /// onComplete when it reaches 1.
+        /// Each parameter is passed to its delegate: onStart when a pass first reaches ratio 0,
+        /// onComplete when it reaches 1. Callbacks added with AddOnStart and AddOnComplete are part
+        /// of those delegates, but they carry their own parameter and ignore this one.
         /// </summary>
         private object onStartParam;
         private Action<object> onComplete;
@@ -101,28 +102,98 @@
             set { repeat = value; }
         }
 
+        /// <summary>
+        /// Called with OnStartParam when a pass first reaches ratio 0. Assigning it replaces every
+        /// start callback, including those added with AddOnStart.
+        /// </summary>
         public Action<object> OnStart
         {
             get { return onStart; }
             set { onStart = value; }
         }
 
+        /// <summary>
+        /// Passed to the callbacks assigned to OnStart. Callbacks added with AddOnStart do not
+        /// receive it.
+        /// </summary>
         public object OnStartParam
         {
             get { return onStartParam; }
             set { onStartParam = value; }
         }
 
+        /// <summary>
+        /// Called with OnCompleteParam when a pass reaches ratio 1. Assigning it replaces every
+        /// complete callback, including those added with AddOnComplete.
+        /// </summary>
         public Action<object> OnComplete
         {
             get { return onComplete; }
             set { onComplete = value; }
         }
 
+        /// <summary>
+        /// Passed to the callbacks assigned to OnComplete. Callbacks added with AddOnComplete do
+        /// not receive it.
+        /// </summary>
         public object OnCompleteParam
         {
             get { return onCompleteParam; }
             set { onCompleteParam = value; }
+        }
+
+        #endregion
+
+        #region Callbacks
+
+        /// <summary>
+        /// Adds a start callback with a parameter of its own, whatever OnStartParam holds. It runs
+        /// after the callbacks already in OnStart. A null callback is ignored.
+        /// </summary>
+        /// <returns>This object, so that calls can be chained.</returns>
+        public TweenProperties AddOnStart(Action<object> callback, object param) {
+            if (callback == null) return this;
+            return AddOnStart(() => callback(param));
+        }
+
+        /// <summary>
+        /// Adds a start callback that takes no parameter. It runs after the callbacks already in
+        /// OnStart. A null callback is ignored.
+        /// </summary>
+        /// <returns>This object, so that calls can be chained.</returns>
+        public TweenProperties AddOnStart(Action callback) {
+            onStart = Append(onStart, callback);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a complete callback with a parameter of its own, whatever OnCompleteParam holds. It
+        /// runs after the callbacks already in OnComplete. A null callback is ignored.
+        /// </summary>
+        /// <returns>This object, so that calls can be chained.</returns>
+        public TweenProperties AddOnComplete(Action<object> callback, object param) {
+            if (callback == null) return this;
+            return AddOnComplete(() => callback(param));
+        }
+
+        /// <summary>
+        /// Adds a complete callback that takes no parameter. It runs after the callbacks already in
+        /// OnComplete. A null callback is ignored.
+        /// </summary>
+        /// <returns>This object, so that calls can be chained.</returns>
+        public TweenProperties AddOnComplete(Action callback) {
+            onComplete = Append(onComplete, callback);
+            return this;
+        }
+
+        /// <summary>
+        /// Combines the callback with the current delegate, dropping the shared parameter that the
+        /// tween passes in.
+        /// </summary>
+        private static Action<object> Append(Action<object> current, Action callback) {
+            if (callback == null) return current;
+            Action<object> wrapper = ignored => callback();
+            return current + wrapper;
         }
 
         #endregion
